When the REST server reports a failure through its Error or FileError event, the handler gets loose values: a code, a connection, and a description or file name. There is no ready text that ties them together. An application that turns the failure into a SecureBlackboxRestserverException can hand over only a message, so the code, connection and file are lost unless someone writes them into the string. Handlers should be able to get one readable message and a matching exception that still carries those values, including after serialization. Existing members, messages and exceptions must behave as they do now.

The two events that report failures give a handler raw pieces. For the Error event, the arguments hold an error code, a connection and a Description, and the file error arguments end at a bare ErrorCode number. The component fills these in when it raises the events, including the file name for file errors. So the information does reach the handler, but nothing puts it together.

The exception type has the matching gap. Its public constructors take nothing, a message, or a message with an inner exception. The only constructor that takes a richer record is internal and expects an ErrorInfo. A handler that wants to pass a reported failure up to its own code as a SecureBlackboxRestserverException can therefore give it a string and nothing more.

Take an Error event with code 10054, connection 7 and description "Connection reset". Today the natural step is to build the exception from Description, and its message argument is then just "Connection reset". Code 10054 and connection 7 are gone, and on a server with many clients those are the two values that help someone trace the failure. Each handler that cares has to invent its own way of gluing them together.

I want the event arguments to do this themselves, because they already hold every value. Both classes get a Message property and a CreateException method. With the values above, Message gives "Error 10054 on connection 7: Connection reset", and CreateException returns an exception built from that text which also holds 10054 and 7 as separate values. A handler can log the first or throw the second, and it does not have to parse anything back out of a string.

For a file error with code 5 on connection 12 for report.txt, the text becomes "File error 5 on connection 12: report.txt". The different opening words tell the two sources apart in a log, and the file name takes the place the description has in the other case. I don't try to say what code 5 means, because nothing here maps codes to words and a guess would be worse than the number.

Another way would be to put the code and the connection into Description itself. I reject that because Description is an existing public property and a handler may already display it or compare it. Leaving it alone and offering the combined text under a new name costs existing handlers nothing. For the same reason the existing public exception constructors keep their signatures and bodies, so the messages they pass on stay as they are.

Missing pieces need care. A description or a file name can be null or empty, and a text that ends in a colon and a space looks broken. In that case the text says "no description given" or "no file name given". The connection is left out when it is 0, which is the field's initial value: the component probably reports some failures that belong to no single client, and "on connection 0" would send the reader after a connection that does not exist. Code 42 with no connection and no description gives "Error 42: no description given".

The formatting sits in one small internal helper, so the two events cannot drift apart in wording. It takes the opening words, the numbers, the detail and the fallback phrase. Numbers are written with the invariant culture, since error codes can be negative and the minus sign can differ between cultures. A log line should read the same on every server, and that is the only reason for the System.Globalization import.

On the exception I name the new properties EventErrorCode, EventConnectionID and EventFileName. The prefix matters. An exception thrown from an ordinary method call does not come from an event, and there these properties are 0, 0 and null. A plain ErrorCode that reads 0 on such an exception would look like a statement that nothing went wrong. The comments say what the defaults mean. The constructor that fills the values is internal, so CreateException is the way in for applications.

The exception is serializable, so the new values have to survive that trip as well. At present GetObjectData only calls the base class and the serialization constructor has an empty body, which means new fields would silently come back as defaults. The comment on GetObjectData also says that all serialized state belongs to SecureBlackboxException, and that stops being true, so it has to be rewritten along with the method.

I write each value only when it differs from its default. An exception that did not come from an event then adds no entries of its own, just as today. When reading, I walk the entries that are present and pick out the three names. Asking for a value by name directly would throw when the entry is absent, and that would make exceptions saved earlier unreadable. With the walk, such data simply leaves the defaults in place.

The entry names start with Restserver to keep them clear of whatever the base class stores, because adding the same name twice to a SerializationInfo throws. Whether the base class already uses one of these names still has to be checked, though it is very unlikely. The base class probably also keeps an error code of its own for exceptions built from ErrorInfo. I don't try to set it, since the message constructor is the one already in use here.

Tests should pin the texts exactly: an Error event with all values, one with connection 0, one with a null and one with an empty description, and a file error with and without a name. They should also check that Description itself is unchanged, and that CreateException carries the same numbers as the event and, for file errors, the same file name. For an Error event the file name on the exception should be null.

Serialization deserves two tests of its own. In one, an exception made from a file error is written through GetObjectData and read back, and all three values match. In the other, an exception built only from a message goes the same way: it adds none of the new entries, and reading it gives 0, 0 and null without throwing. The second case stands in for data saved before these values existed, which is the compatibility I most want to protect.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using System.Timers;
 using System.Runtime.Serialization;
 using System.Text;
@@ -76,20 +77,75 @@
 	public SecureBlackboxRestserverException() { }
 	public SecureBlackboxRestserverException(String msg) : base(msg) { }
 	public SecureBlackboxRestserverException(String msg, Exception e) : base(msg,e) { }
+	private const String EventConnectionIDEntry = "RestserverEventConnectionID";
+	private const String EventErrorCodeEntry = "RestserverEventErrorCode";
+	private const String EventFileNameEntry = "RestserverEventFileName";
+	private long _eventConnectionID = 0;
+	private int _eventErrorCode = 0;
+	private String _eventFileName = null;
+	/// <summary>
+	/// Builds the exception from a failure that was reported through an event, keeping the values
+	/// that the event carried next to the message.
+	/// </summary>
+	internal SecureBlackboxRestserverException(String msg, long connectionID, int errorCode, String fileName) : base(msg) {
+		_eventConnectionID = connectionID;
+		_eventErrorCode = errorCode;
+		_eventFileName = fileName;
+	}
+	/// <summary>
+	/// The connection named by the event this exception was created from. It is 0 if the event named
+	/// no connection, or if the exception was not created from an event.
+	/// </summary>
+	public long EventConnectionID { get { return _eventConnectionID;}}
+	/// <summary>
+	/// The error code reported by the event this exception was created from. It is 0 if the exception
+	/// was not created from an event, which does not mean that no error occurred.
+	/// </summary>
+	public int EventErrorCode { get { return _eventErrorCode;}}
+	/// <summary>
+	/// The file named by the FileError event this exception was created from, or null if there is none.
+	/// </summary>
+	public String EventFileName { get { return _eventFileName;}}
 #pragma warning disable 1591
 	/// <summary>
 	/// This constructor lets the exception be rebuilt from serialized data, as the Serializable
 	/// attribute requires; removing it breaks deserialization.
 	/// </summary>
-	protected SecureBlackboxRestserverException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+	protected SecureBlackboxRestserverException(SerializationInfo info, StreamingContext context) : base(info, context) {
+		// The event values are optional entries. Walking the entries that are present, instead of
+		// asking for each by name, keeps data without them readable.
+		foreach (SerializationEntry entry in info) {
+			switch (entry.Name) {
+				case EventConnectionIDEntry:
+					_eventConnectionID = info.GetInt64(entry.Name);
+					break;
+				case EventErrorCodeEntry:
+					_eventErrorCode = info.GetInt32(entry.Name);
+					break;
+				case EventFileNameEntry:
+					_eventFileName = info.GetString(entry.Name);
+					break;
+			}
+		}
+	}
 	
 	/// <summary>
-	/// The override only defers to the base class, so all serialized state belongs to
-	/// SecureBlackboxException.
+	/// The override adds the values taken from an event to the state that SecureBlackboxException
+	/// writes. Values left at their defaults are not written, so an exception that was not created
+	/// from an event adds nothing of its own.
 	/// </summary>
 	[System.Security.SecurityCritical]
 	public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 		base.GetObjectData(info, context);
+		if (_eventConnectionID != 0) {
+			info.AddValue(EventConnectionIDEntry, _eventConnectionID);
+		}
+		if (_eventErrorCode != 0) {
+			info.AddValue(EventErrorCodeEntry, _eventErrorCode);
+		}
+		if (null != _eventFileName) {
+			info.AddValue(EventFileNameEntry, _eventFileName);
+		}
 	}
 #pragma warning restore 1591
 	/// <summary>
@@ -266,6 +322,25 @@
 	public long ConnectionID { get { return _ConnectionID;}}
 }
 /// <summary>
+/// Composes the message text shared by the events that report failures.
+/// </summary>
+internal static class RestserverEventErrorText {
+	/// <summary>
+	/// Joins the parts of a reported failure into one text. The connection is left out when it is 0,
+	/// and the missing text stands in for a null or empty detail.
+	/// </summary>
+	internal static String Format(String kind, int errorCode, long connectionID, String detail, String missing) {
+		StringBuilder text = new StringBuilder(kind);
+		// The invariant culture keeps the numbers the same on every machine.
+		text.Append(' ').Append(errorCode.ToString(CultureInfo.InvariantCulture));
+		if (connectionID != 0) {
+			text.Append(" on connection ").Append(connectionID.ToString(CultureInfo.InvariantCulture));
+		}
+		text.Append(": ").Append(String.IsNullOrEmpty(detail) ? missing : detail);
+		return text.ToString();
+	}
+}
+/// <summary>
 /// Parameters received by the Error event.
 /// </summary>
 public class RestserverErrorEventArgs : EventArgs {
@@ -289,6 +364,20 @@
 	/// Error description.
 	/// </summary>
 	public String Description { get { return _Description;}}
+	/// <summary>
+	/// The error code, the connection and the description as one readable text.
+	/// </summary>
+	public String Message {
+		get {
+			return RestserverEventErrorText.Format("Error", _ErrorCode, _ConnectionId, _Description, "no description given");
+		}
+	}
+	/// <summary>
+	/// Creates an exception with this Message that also keeps the error code and the connection.
+	/// </summary>
+	public SecureBlackboxRestserverException CreateException() {
+		return new SecureBlackboxRestserverException(Message, _ConnectionId, _ErrorCode, null);
+	}
 }
 /// <summary>
 /// Parameters received by the ExternalSign event.
@@ -350,6 +439,21 @@
 	/// Error code.
 	/// </summary>
 	public int ErrorCode { get { return _ErrorCode;}}
+	/// <summary>
+	/// The error code, the connection and the file name as one readable text.
+	/// </summary>
+	public String Message {
+		get {
+			return RestserverEventErrorText.Format("File error", _ErrorCode, _ConnectionID, _FileName, "no file name given");
+		}
+	}
+	/// <summary>
+	/// Creates an exception with this Message that also keeps the error code, the connection and the
+	/// file name.
+	/// </summary>
+	public SecureBlackboxRestserverException CreateException() {
+		return new SecureBlackboxRestserverException(Message, _ConnectionID, _ErrorCode, _FileName);
+	}
 }
 /// <summary>
 /// Parameters received by the GetRequest event.
